Switching suits while the clothing window is open can leave the grid wrong. A reload that begins before the previous one has finished mixes both sets of icons. Reopening on the suit the window was first opened with can show the pieces of the suit picked in between. The old highlight and tap state also survive the switch.

The window should always end up showing exactly the latest selected suit's pieces, once each, with nothing highlighted. The grid height should match that suit from the start of the load, including when the suit has no clothes at all.

The window fills its grid from a coroutine that waits twice for every piece, so a load is spread over time and anything can happen in between. SetSuitIcon hides the pool, sets the shared indexCount to 0 and calls StartCoroutine, but it keeps no handle on what it started. If a load is already running, it carries on next to the new one.

Both coroutines then write through the same indexCount. Take an empty pool and a suit of four pieces a, b, c and d, with two loads started back to back and advancing together. Each has count equal to 0, so each creates an icon for every piece, and each fills the next free slot. The grid ends as a, a, b, b, c, c, d, d. The size computation sees 8, which gives 2.67, then 3.67, cut to 3 rows and a height of 917. It should be four icons, 2 rows and 617.

This is not an exotic sequence. The suit list adds this component, assigns DelSuitPartModle and then calls SetSuitIcon when IsAction is true. If the object is active when the component is added, OnEnable has probably already started a load by then, so even the first opening may begin two.

The second fault is in the remembered suit index. OnEnable is the only place in this flow that sets nSelectIndex, while SetSuitIcon can be called directly to reload in place. Suppose the window opens on suit 0, so nSelectIndex is 0, and is then reloaded in place for suit 1. The icons belong to suit 1 but nSelectIndex still says 0. Close the window, select suit 0 and reopen: the index matches, isLoading is false, OnEnable returns early, and the window shows suit 1.

The third fault is the tap state. SetSuitIcon drops currClothIcon without calling SetTouch(false), so a pooled icon can go into the next suit still highlighted, unless filling it happens to reset that. It also leaves nCount alone. If the user deselects an icon, nCount is 1. After an in-place switch, the first tap selects an icon through the null branch without resetting the counter, and the second tap on that same icon hits the nCount == 1 condition. It sends (true, id) again where it should deselect and send (false, id).

For the overlap I want the newest load to win, because it is the one started for the suit the user picked last. Ignoring a new request while isLoading is true would keep the wrong suit, and queuing requests would build icons only to hide them. So I keep the Coroutine that StartCoroutine returns and stop it before hiding the pool. The order matters: a load interrupted between creating an icon and filling it leaves that icon in listSuitIcon, and the hide loop that follows covers it like any other.

I keep isLoading next to the handle instead of treating a non-null handle as the loading flag. A suit with no pieces never reaches a yield, so the coroutine finishes inside StartCoroutine, before its return value is assigned. A handle cleared at the end of the coroutine would then be set again by that assignment and look like a load that never ends. The separate flag is set to true before the start and to false at the end, whichever way it runs. Stopping the handle of a finished coroutine is harmless.

Closing mid-load needs its own thought. OnDisable now stops the load and forgets the handle, but deliberately leaves isLoading true. The existing check in OnEnable then still sees an unfinished load and starts again on the same suit, so a half-built grid is never accepted as complete.

The suit index moves into SetSuitIcon, after the isAction check. That way it is recorded exactly when a load begins, whoever asked for it, and a call on a closed window still only sends the hide message and does not claim that icons were built. With the earlier example, the in-place reload sets nSelectIndex to 1, so reopening on suit 0 compares 0 with 1 and loads. This relies on SelectNum already holding the new suit when the reload is requested, which is probably so since the clothes come from the same SuitLogic, but the caller's order deserves a check.

Once loads cannot overlap, the shared slot counter has no reason to exist. I gather the non-null pieces first, and piece i goes into slot i, with an icon created only when i reaches the current size of the pool. Reading the live size instead of one taken before the load handles an icon left over from an interrupted load: it is simply reused. The last pass over the old pool also becomes unnecessary, since every icon starts hidden and only filled slots are switched on.

Knowing the piece count up front also lets the grid take its height before the first wait. Today the size changes only after the last piece, so during a load the grid still has the previous suit's height, and when clothes is null it keeps that height for good. Rows become (pieceCount + 2) / 3 in integer arithmetic. Four pieces give 6 / 3 = 2 rows and 617, three give 5 / 3 cut to 1 and 317, and none gives 0 rows and 17. These are the same results as the float version for the same counts. A null array is treated like an empty one, which is a visible difference: the grid shrinks to 17.

For the taps I would rather remove nCount than reset it in one more place. A deselect clears the highlight and sets currClothIcon to null, so the next tap, on the same icon or another, takes the existing first-tap branch and sends (true, id). The sequence A, B, B, B still sends (true, A), (true, B), (false, B), (true, B). The only side effect is that the debug trace in the middle branch now appears when the highlight moves between two icons, not when an icon is selected after a deselect.

Clearing the highlight becomes one small method shared by OnDisable, the deselect tap and SetSuitIcon. On a reload it runs before the (false, 0) message, which is still sent in every case, open or closed. IsAction, DelSuitPartModle and the signature of SetSuitIcon stay as they are, so existing calls compile and mean what they meant. Both waits per piece remain, with creation and icon loading after the first and filling after the second, so the pacing of a single load does not change.

A play-mode test should call SetSuitIcon twice in a row on a four-piece suit and expect four active icons and a height of 617. Another should open on suit 0, reload in place for suit 1, close, reopen on suit 0 and expect suit 0's ids. I would also close in mid-load and reopen on the same suit, reload with a highlighted icon and with a deselected one and check the next two tap messages, and load a suit whose clothes are null, expecting no active icons and a height of 17.

@@ -1,10 +1,9 @@
 /*
  * Shows the clothing pieces of the selected suit as a grid of icons and reports icon taps to its
- * owner through DelSuitPartModle. SetSuitIcon hides every icon and starts LoadResources. That
- * coroutine walks SuitLogic's suit clothes with frame waits, creates an icon only when the pool
- * runs out, fills it, then resizes the grid and leaves only the filled icons visible. Icon objects
- * in listSuitIcon are kept between loads, and indexCount marks how many the current load has
- * filled.
+ * owner through DelSuitPartModle. SetSuitIcon stops any load still running, hides every icon and
+ * starts LoadResources. That coroutine sizes the grid for the suit's pieces, then walks them with
+ * frame waits, creates an icon only when the pool runs out and fills it. Icon objects in
+ * listSuitIcon are kept between loads, and piece i always goes into slot i.
  */
 using Game.ModleMate;
 using Main.SuitSpace;
@@ -42,15 +41,13 @@
         /// </summary>
         public Game.Tool.UnityDelegate.UnityAction DelSuitPartModle;
         /// <summary>
-        /// Set to 1 by a tap that deselects the current icon, so the next tap selects again even if
-        /// it is on the same icon.
-        /// </summary>
-        private int nCount = 0;
-        /// <summary>
-        /// Next pool slot to fill during a load; once loading ends it equals the number of filled
-        /// icons.
-        /// </summary>
-        private int indexCount;
+        /// The load started last, kept so that a newer load or closing the window can stop it.
+        /// </summary>
+        private Coroutine loadRoutine;
+        /// <summary>
+        /// True from the start of a load until its last icon is filled. It stays true when the
+        /// window closes in mid-load, so the next enable loads again.
+        /// </summary>
         private bool isLoading = false;
         void Awake()
         {
@@ -68,7 +65,6 @@
             // the current icons once they have finished loading.
             if (nSelectIndex == nClickNum && !isLoading)
                 return;
-            nSelectIndex = nClickNum;
             SetSuitIcon();
         }
         /// <summary>
@@ -78,13 +74,9 @@
         void OnDisable()
         {
             isAction = false;
+            StopLoad();
             gameObject.SetActive(false);
-            if (currClothIcon != null)
-            {
-                currClothIcon.SetTouch(false);
-            }
-            currClothIcon = null;
-            nCount = 0;
+            ClearTouch();
         }
         void OnDestroy()
         {
@@ -98,8 +90,8 @@
         }
         /// <summary>
         /// Trace: a tap on A selects it and sends (true, A). A tap on B moves the highlight and
-        /// sends (true, B). Another tap on B unhighlights it, sends (false, B) and sets nCount to
-        /// 1. A further tap on B selects it again.
+        /// sends (true, B). Another tap on B unhighlights it, sends (false, B) and leaves nothing
+        /// selected, so a further tap on B counts as a first tap and selects it again.
         /// </summary>
         private void OnClickSuitClothInfomation(SuitClothIcon suitCloth)
         {
@@ -113,9 +105,8 @@
                 }
                 return;
             }
-            if (nCount == 1 || currClothIcon.ClothId != suitCloth.ClothId)
-            {
-                nCount = 0;
+            if (currClothIcon.ClothId != suitCloth.ClothId)
+            {
                 Debug.Log("OnClickSuitClothInfomation");
                 currClothIcon.SetTouch(false);
                 currClothIcon = suitCloth;
@@ -126,9 +117,7 @@
                 }
                 return;
             }
-            nCount = 1;
-            suitCloth.SetTouch(false);
-            currClothIcon = suitCloth;
+            ClearTouch();
             if (DelSuitPartModle != null)
             {
                 DelSuitPartModle.Invoke(false, suitCloth.ClothId);
@@ -137,17 +126,15 @@
 
 
         /// <summary>
-        /// Fills the slot at indexCount and moves to the next one. LoadResources creates that slot
-        /// first when the pool is short.
-        /// </summary>
-        private void SetClothesItem(int clothid, Material sprIcon, int starNum, int num, string name)
-        {
-            GameObject gData = listSuitIcon[indexCount];
+        /// Shows and fills the given pool slot. LoadResources creates that slot first when the pool
+        /// is short.
+        /// </summary>
+        private void SetClothesItem(int slot, int clothid, Material sprIcon, int starNum, int num, string name)
+        {
+            GameObject gData = listSuitIcon[slot];
             gData.SetActive(true);
             SuitClothIcon sClothIcon = gData.GetComponent<SuitClothIcon>();
             sClothIcon.SetClothesIcon(clothid, sprIcon, starNum, num, name);
-            indexCount++;
-            return;
         }
         private void CreatClothItem()
         {
@@ -159,37 +146,59 @@
             suitCloth.TouchSuit.onClick.AddListener(() => { OnClickSuitClothInfomation(suitCloth); });
             listSuitIcon.Add(gData);
         }
+        private void ClearTouch()
+        {
+            if (currClothIcon != null)
+            {
+                currClothIcon.SetTouch(false);
+            }
+            currClothIcon = null;
+        }
+        /// <summary>
+        /// Leaves isLoading alone: a load stopped here has not finished its icons.
+        /// </summary>
+        private void StopLoad()
+        {
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+            }
+            loadRoutine = null;
+        }
         /// <summary>
         /// The hide message is sent even when the window is closed. Hiding the icons and reloading
-        /// only happen while isAction is true.
+        /// only happen while isAction is true. A load still running is stopped, so the latest call
+        /// decides what the grid shows.
         /// </summary>
         public void SetSuitIcon()
         {
-            currClothIcon = null;
+            ClearTouch();
             if (DelSuitPartModle != null)
             {
                 DelSuitPartModle(false, 0);
             }
             if (!isAction)
                 return;
+            nSelectIndex = SuitLogic.Instance.SelectNum;
+            // Stopped before the icons are hidden, so the old load cannot show one again.
+            StopLoad();
             int length = listSuitIcon.Count;
             for (int i = 0; i < length; i++)
             {
                 listSuitIcon[i].SetActive(false);
             }
-            indexCount = 0;
             isLoading = true;
-            StartCoroutine(LoadResources());
+            loadRoutine = StartCoroutine(LoadResources());
         }
         
         /// <summary>
-        /// 设置物件加载
-        /// </summary>
-        /// <returns></returns>
-        IEnumerator LoadResources()
+        /// Pieces of the selected suit without the null entries. The list is empty when the suit
+        /// has no clothes.
+        /// </summary>
+        private List<ClothModle> GetSuitPieces()
         {
             ClothModle[] clothes = SuitLogic.Instance.GetSuitClothes();
-            int count = listSuitIcon.Count;
+            List<ClothModle> pieces = new List<ClothModle>();
             ClothModle data = null;
             if (clothes != null)
             {
@@ -199,37 +208,43 @@
                     data = clothes[i];
                     if (data != null)
                     {
-                        yield return Game.Sockets.HttpLoop.waitFDS;
-                        // count is the pool size before this load, so every piece past it gets a
-                        // new icon, which SetClothesItem then fills at index indexCount.
-                        if (indexCount >= count)
-                        {
-                            CreatClothItem();
-                        }
-                        Material sprIcon = Singleton<AssetsBundleManage>.Instance.LoadAbundleIcon(data.AbundleName, data.CCDIcon,data.CCDType);
-                        yield return Game.Sockets.HttpLoop.waitFDS;
-                        SetClothesItem(data.CCDid, sprIcon, data.CCDrarity, data.Num, data.CCDname);
+                        pieces.Add(data);
                     }
                 }
-                // Rows are indexCount / 3 rounded up. For example, 4 icons give 1.33, bumped to
-                // 2.33 and cut to 2, so the height is 17 + 2*300 = 617; 3 icons give exactly 1.0
-                // and stay at 1 row.
-                float hight = indexCount / (float)3;
-                if (hight > (int)hight)
-                {
-                    hight++;
-                }
-                int _hight = (int)hight;
-                gGroupPartModle.GetComponent<RectTransform>().sizeDelta = new Vector2(1015, 17+_hight * 300);
-                // Only the old pool is walked here; icons created during this load were already
-                // activated by SetClothesItem.
-                for (int i = 0; i < count; i++)
-                {
-                    listSuitIcon[i].SetActive(i < indexCount);
-                }
-            }
-            // Also cleared when clothes is null, in which case the icons stay hidden and the grid
-            // keeps its old size.
+            }
+            return pieces;
+        }
+        /// <summary>
+        /// Rows are pieceCount / 3 rounded up. For example, 4 pieces give 2 rows, so the height is
+        /// 17 + 2*300 = 617; 3 pieces stay at 1 row and no pieces leave 17.
+        /// </summary>
+        private void SetGridSize(int pieceCount)
+        {
+            int rows = (pieceCount + 2) / 3;
+            gGroupPartModle.GetComponent<RectTransform>().sizeDelta = new Vector2(1015, 17 + rows * 300);
+        }
+        /// <summary>
+        /// 设置物件加载
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator LoadResources()
+        {
+            List<ClothModle> pieces = GetSuitPieces();
+            SetGridSize(pieces.Count);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                ClothModle data = pieces[i];
+                yield return Game.Sockets.HttpLoop.waitFDS;
+                // The live pool size counts icons left by a stopped load, so those are reused.
+                if (i >= listSuitIcon.Count)
+                {
+                    CreatClothItem();
+                }
+                Material sprIcon = Singleton<AssetsBundleManage>.Instance.LoadAbundleIcon(data.AbundleName, data.CCDIcon,data.CCDType);
+                yield return Game.Sockets.HttpLoop.waitFDS;
+                SetClothesItem(i, data.CCDid, sprIcon, data.CCDrarity, data.Num, data.CCDname);
+            }
+            // With no pieces this is reached before StartCoroutine returns.
             isLoading = false;
           
         }
